The object chooser gives no way to find an entry by name from the keyboard. On a part with many fields, groups and tables, the user has to scroll through a long tree and read every line.

Typing while the tree has focus should move to the next object whose caption or name contains the typed text, ignoring case. The typed text should show in the window title, Backspace should shorten it, and F3 and Shift+F3 should step between matches. Space stays out of the search. Moving focus by hand ends it. Both modes should have this.

The only keys this form handles itself are in OnKeyDown, which compares e.KeyData with Ctrl+A and Ctrl+Shift+A and presses the matching button. A plain letter matches neither comparison, so the form does nothing with it. The tree control may have some lookup of its own, but nothing here asks for it, so I treat finding an entry as a missing feature.

The need follows from what the nodes show. AddNode builds each line as the caption followed by the name in square brackets, so an object can be recognised by either part. Someone who knows the name but not its place in the tree has to read the lines one by one. The text to search is already there, and only a way to reach it is missing.

The obvious alternative is a filter box above the tree that hides nodes which do not match. I decide against it. It needs a new control placed in a layout that is defined elsewhere, and hidden nodes raise an awkward question in the checkbox mode: whether a checked but hidden object should still be returned. Moving the focus leaves the tree whole and never touches a check mark, so the result of the dialog keeps its meaning.

So I take typed characters in an OnKeyPress override, next to OnKeyDown, and build up a search text. The override acts only when tlObjects contains the focus, so letters typed while a button is focused are left alone. It relies on the form seeing keys before the focused control does, which the existing Ctrl+A handling probably relies on too. One thing to check by hand is whether a bare letter that is also a button mnemonic reaches the search or presses the button.

Matching has to use exactly the text the user sees. Rather than build that string in two places, I move the expression out of AddNode into GetNodeText, and FindNode calls it on the object kept in the node's Tag. As a side benefit, typing an opening bracket first restricts the match to the beginning of a name. The comparison is CurrentCultureIgnoreCase, which suits captions in the user's own language.

Take three root nodes in this order: "Orders [Orders]", "Customer [CustomerId]" and "Order date [OrderDate]", with the first one focused. Today, pressing D and then A changes nothing, because neither key equals one of the two combinations in OnKeyDown. With the new lines, "d" is looked up starting from the focused node itself, which contains it, so the focus stays. Then "da" fails on the first two nodes and matches the third, and the focus moves there.

If X follows, "dax" matches nothing. I refuse the character: the focus stays on the third node and the search text remains "da". The other choice would be to keep the failed text and let the user delete it, but then the title would promise a match that does not exist. Refusing it keeps a useful rule, namely that while a search is active the focused node contains the search text. Backspace can therefore just drop the last character without searching again, since a node containing "da" also contains "d".

Starting from the focused node when typing matters, because otherwise every further letter would jump away from a node that still fits. F3 needs the opposite, so FindNode takes a flag to step past the focused node first, and another for direction. The loop visits each node once and wraps with (Index + Count) % Count. From the third of three nodes, F3 starts at index 3, which becomes 0, and the focused node comes last. Shift+F3 from the first starts at -1, which becomes 2. Going backwards the lowest index reached is -Count, which still gives 0, so the remainder is never negative.

With an empty tree the loop body never runs, so the division by zero that the remainder could cause cannot happen, and FindNode returns null. FocusFoundNode turns that into false and the search text stays as it was. F3 before anything has been typed returns at once, which is needed because every string contains the empty one and the key would otherwise simply walk down the tree.

Space deserves its own decision. In the mode with checkboxes, the natural sequence is to find an object and then check it, and space is probably the key that toggles the check. If space joined the search text, that sequence would break. So whitespace is never consumed, at the price that a caption of two words can only be searched by one of them, which is mild because matching works anywhere in the text. Other control characters, including the one produced by Ctrl+A, also pass through untouched, so the select-all shortcuts keep working.

The search has to end somehow, or a letter typed minutes later would extend a forgotten text. A timer is the usual answer, but it makes behaviour depend on typing speed. I prefer a visible rule: the search ends when the focus moves by any other means, such as an arrow key or a click. tlObjects_FocusedNodeChanged is the place for that, and the reset goes before its check for BatchSelect, because the rule must hold in both modes. The search moves the focus too, so FocusFoundNode raises IsSearching around its own change and lowers it in a finally block. This assumes the event is raised while the focus is being set, which should be confirmed against the control.

The user also needs to see what has been typed, and the window title is the one place that needs no new control. SetSearchText remembers the title when a search begins and puts it back when the text becomes empty. It reads Text at that moment rather than at construction, so a title assigned later, before the dialog appears, is kept. When the value has not changed it returns immediately, so focus changes while no search is running never touch the title.

A match can sit under a branch the user has collapsed. I expand its ancestors explicitly through ParentNode before focusing it, rather than trust the setter to do so. CPartForm calls the Show overload that takes a form info and one object and uses the object it gets back; no signature changes, and since typing only moves the focus, confirming after a search should return the found object just as it would after a click.

A test should build the three-node tree above and pin down several things: "da" lands on the third node, an added "x" changes neither focus nor title, F3 wraps round, and Shift+F3 from the first node goes to the last match. It should also check that focusing another node from outside restores the original title, in each mode, and that a search leaves the set of checked nodes as it was. A match inside a collapsed parent is worth one more case, because it is the easiest to lose later.

@@ -5,6 +5,8 @@
  * FormType decides the tree's shape, whether checkboxes show, how the OK button is enabled and how
  * btnOk_Click builds the result. SelectedObjects carries the initial selection in and the result
  * out; the main Show overload builds the form, shows it modally and reads it back.
+ * Typing in the tree searches it: the focus moves to the next node whose text contains the typed
+ * characters, and F3 / Shift+F3 step between the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
 		public int GroupImageIndex;
 		public int DataObjectImageIndex;
 
+		/// <summary>
+		/// Text typed so far; empty when no search is active. Change it through SetSearchText,
+		/// which keeps the window title in step.
+		/// </summary>
+		string SearchText = string.Empty;
+		/// <summary>
+		/// Window title to restore when the search ends.
+		/// </summary>
+		string CaptionBeforeSearch;
+		/// <summary>
+		/// True while the search itself moves the focus, so that the move does not end the search.
+		/// </summary>
+		bool IsSearching;
+
 		public CChooseObjectForm()
 		{
 			InitializeComponent();
@@ -277,6 +293,40 @@
 				btnSelectAll.PerformClick();
 			else if (e.KeyData == (Keys.A | Keys.Shift | Keys.Control))
 				btnUnSelectAll.PerformClick();
+			// F3 and Shift+F3 go to the next and the previous match of the typed text.
+			else if (e.KeyData == Keys.F3)
+				FindNext(false);
+			else if (e.KeyData == (Keys.F3 | Keys.Shift))
+				FindNext(true);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+
+			if (e.Handled || !tlObjects.ContainsFocus)
+				return;
+
+			if (e.KeyChar == '\b')
+			{
+				// The focused node contains the longer text, so it contains the shorter one too.
+				if (SearchText.Length > 0)
+				{
+					SetSearchText(SearchText.Substring(0, SearchText.Length - 1));
+					e.Handled = true;
+				}
+				return;
+			}
+
+			// Space is left to the tree, so that a found node can be checked with it.
+			if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+				return;
+
+			// A character that leads to no match is dropped.
+			string Value = SearchText + e.KeyChar;
+			if (FocusFoundNode(FindNode(Value, false, false)))
+				SetSearchText(Value);
+			e.Handled = true;
 		}
 
 		public void EnableOkButton()
@@ -291,7 +341,7 @@
 		{
 			// The object is stored as the node's Tag; GetNode and btnOk_Click rely on it. Text
 			// reads "Caption [Name]".
-			TreeListNode Node = tlObjects.AppendNode(new object[] { Object.Caption + " [" + Object.Name + "]" }, ParentNode, Object);
+			TreeListNode Node = tlObjects.AppendNode(new object[] { GetNodeText(Object) }, ParentNode, Object);
 
 			if (SelectedObjects != null && CUtils.Contains(SelectedObjects, Object))
 			{
@@ -330,11 +380,90 @@
 			return GetNode(tlObjects.Nodes, Object);
 		}
 
+		static string GetNodeText(CNamedObject Object)
+		{
+			return Object.Caption + " [" + Object.Name + "]";
+		}
+
+		void CollectNodes(TreeListNodes Nodes, List<TreeListNode> Result)
+		{
+			foreach (TreeListNode Node in Nodes)
+			{
+				Result.Add(Node);
+				CollectNodes(Node.Nodes, Result);
+			}
+		}
+
+		/// <summary>
+		/// Looks through all nodes in tree order, starting at the focused one and wrapping round;
+		/// returns null if no text contains Value. With SkipFocused the focused node comes last.
+		/// </summary>
+		TreeListNode FindNode(string Value, bool SkipFocused, bool Backward)
+		{
+			List<TreeListNode> Nodes = new List<TreeListNode>();
+			CollectNodes(tlObjects.Nodes, Nodes);
+
+			int Count = Nodes.Count;
+			int Step = Backward ? -1 : 1;
+			int Index = Math.Max(Nodes.IndexOf(tlObjects.FocusedNode), 0);
+			if (SkipFocused)
+				Index += Step;
+
+			for (int i = 0; i < Count; i++, Index += Step)
+			{
+				TreeListNode Node = Nodes[(Index + Count) % Count];
+				if (GetNodeText((CNamedObject)Node.Tag).IndexOf(Value, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return Node;
+			}
+			return null;
+		}
+
+		void FindNext(bool Backward)
+		{
+			if (SearchText.Length > 0)
+				FocusFoundNode(FindNode(SearchText, true, Backward));
+		}
+
+		bool FocusFoundNode(TreeListNode Node)
+		{
+			if (Node == null)
+				return false;
+
+			IsSearching = true;
+			try
+			{
+				// The match may be inside a collapsed branch.
+				for (TreeListNode Parent = Node.ParentNode; Parent != null; Parent = Parent.ParentNode)
+					Parent.Expanded = true;
+				tlObjects.FocusedNode = Node;
+			}
+			finally
+			{
+				IsSearching = false;
+			}
+			return true;
+		}
+
+		void SetSearchText(string Value)
+		{
+			if (Value == SearchText)
+				return;
+
+			if (SearchText.Length == 0)
+				CaptionBeforeSearch = Text;
+			SearchText = Value;
+			Text = Value.Length == 0 ? CaptionBeforeSearch : CaptionBeforeSearch + " - " + Value;
+		}
+
 		#region ОБРАБОТЧИКИ СОБЫТИЙ
 
 
 		private void tlObjects_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
 		{
+			// In either mode, a focus change not made by the search ends it.
+			if (!IsSearching)
+				SetSearchText(string.Empty);
+
 			if (FormType != CChooseObjectFormType.BatchSelect)
 				return;
 
